When a blob transfer is refused by the server, the OrchestratorException text is of little help. A failed download is reported with the upload message, and neither direction's text includes the HTTP status or the explanation the server sends back. Someone reading only the message cannot tell a missing blob from a rejected link.

A failed download should say it was a download. Both directions should state the HTTP status and, where the server supplies a readable error code and message, include them. Upload errors should still begin with today's text, and the exception type and its status code should stay the same.

All three uploads and the download finish the same way. They obtain a response through GetResponseIncludingErrorsAsync, which hands back the error response when the server answers with a failure status, and then call HandlePossibleResponseError. That method does nothing on success and otherwise throws an OrchestratorException. It is therefore the single point where a refusal from the server becomes something a person reads, and that is where the trouble sits.

The first problem is the direction. HandlePossibleResponseError always formats Resources.UploadResponseError, and its own comment admits that the upload message serves downloads too. The method receives only the response, the bucket id and the blob path, and it never checks which transfer it is judging. Anyone who sees the text after a failed download is pointed at an upload that never took place.

The second problem is what the text leaves out. Only the blob path and the bucket id go into string.Format. The status code does travel on the exception as a separate argument, but whether it ever reaches a log or a dialog depends on OrchestratorException and whoever prints it. The response body is never read on the failure path at all, so whatever the server says about its refusal is lost once the response is disposed.

That body matters because one status covers several causes. Storage services commonly answer a refused request with a small XML document holding a Code and a Message element, and a 403 can mean an expired link as well as a header that does not match what was signed. The status alone narrows things down, but the code and message are usually what tells someone whether to request a fresh link or look at the request itself.

For the direction, I let each caller pass the message format it wants. The uploads pass Resources.UploadResponseError, and Download passes its own text. I considered making the handler an instance method that inspects Verb, but the callers already know which direction they serve, so deriving it a second time from a string adds a branch for nothing. Both formats take the path first and the bucket id second, so the argument order stays as it is.

The download text is a private constant in the class and not a resource. A resource entry would be the tidier home, since the upload text lives in one, but that belongs to the resource file and its translations, and this change should stand on its own here. The cost is that the download sentence is English in every culture. I think an accurate English sentence is better than a localised one about the wrong operation, and moving it later is simple.

Take a download of invoices/a.pdf from bucket 7 that is answered with 403 Forbidden, with a body whose root holds Code AuthenticationFailed and Message Signature not valid. Today the exception text is whatever the upload resource says, filled with invoices/a.pdf and 7, and nothing more. Afterwards it reads: Could not download invoices/a.pdf from bucket 7. (HTTP 403 Forbidden, AuthenticationFailed: Signature not valid). The status code handed to the exception is Forbidden in both cases.

An upload that gets 503 Service Unavailable with an empty body shows the fallback. The text starts with the same formatted upload message as today and then gains (HTTP 503 Service Unavailable). There is no dangling comma, because the reason is only joined on when it is not empty. If the server sends no status description either, the trailing space is trimmed and the parentheses hold just HTTP 503.

Reading the body must never make matters worse. The reply may be JSON, an HTML page from a proxy, empty, or cut off halfway. So the reader treats IOException, WebException and XmlException as having no reason to offer, and the original failure is still thrown with its status. I keep that filter narrow on purpose: anything outside those three types would point to a fault in our own code, and hiding it would be wrong. Well-formed XML without the two elements also yields an empty reason.

I pick out Code and Message and do not paste the whole body into the exception. A complete document is noisy in a single-line log, and an HTML error page would bury the path and the status. Elements are matched by local name directly under the root, so a default namespace on the document does not matter. Runs of whitespace, including line breaks inside the message, collapse to single spaces so the exception text stays on one line. If only one of the two elements is present, it appears alone without a stray colon.

The body is read asynchronously, so the handler itself becomes asynchronous and all four callers await it. The await matters: a forgotten one would let a refused transfer pass as a success. It is a private method, so renaming it with the Async suffix affects nobody outside the class. The existing using declaration on the response still disposes it when the exception leaves the method.

On success the handler has to return before it touches the stream. Download calls GetResponseStream straight after the check and copies the data into the caller's stream, so a handler that read first would hand it an already consumed body. That is why the success test now sits at the top as an early return. The only added cost is on a refused transfer, where the exception waits until the error body has arrived, which I accept since these bodies are normally short.

I leave the case where no answer arrives at all as it is. With no response there is no status or explanation to report, and the handler is never reached, so whatever exception is raised there today keeps going to the caller. Callers that show or log the message will see longer text. Code that compares the full text for equality would notice, which is improbable but worth checking, while code that looks at the type or the status code is unaffected.

Tests should run against a small local HTTP listener. One download answered with 403 and an XML body should pin the download wording, the status, the code and the message, along with the status code on the exception. Each of the three uploads should fail once and be checked to begin with the formatted upload resource and to contain the status, which also catches a missing await. Further cases should cover an empty body, a body that is not XML, and a message spanning two lines. A successful download should still deliver every byte.

@@ -1,7 +1,10 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Xml;
+using System.Xml.Linq;
 using UiPath.TorvaVio.Utils;
 using System.Threading.Tasks;
 using UiPath.TorvaVio.Data;
@@ -85,7 +88,8 @@
             // rewound to the start, so it must be seekable or Seek throws NotSupportedException.
             contentStream.Seek(0, SeekOrigin.Begin);
             using var response = await GetResponseIncludingErrorsAsync(req);
-            HandlePossibleResponseError(response, bucketId, blobPath);
+            await HandlePossibleResponseErrorAsync(response, Resources.UploadResponseError,
+                bucketId, blobPath);
         }
 
         /// <summary>
@@ -120,7 +124,8 @@
             }
 
             using var response = await GetResponseIncludingErrorsAsync(req);
-            HandlePossibleResponseError(response, bucketId, blobPath);
+            await HandlePossibleResponseErrorAsync(response, Resources.UploadResponseError,
+                bucketId, blobPath);
         }
 
         /// <summary>
@@ -153,7 +158,8 @@
             }
 
             using var response = await GetResponseIncludingErrorsAsync(req);
-            HandlePossibleResponseError(response, bucketId, blobPath);
+            await HandlePossibleResponseErrorAsync(response, Resources.UploadResponseError,
+                bucketId, blobPath);
         }
 
         /// <summary>
@@ -171,7 +177,8 @@
                     Resources.Download));
 
             using var response = await GetResponseIncludingErrorsAsync(ToWebRequest());
-            HandlePossibleResponseError(response, bucketId, blobPath);
+            await HandlePossibleResponseErrorAsync(response, DownloadResponseError,
+                bucketId, blobPath);
             using var responseStream = response.GetResponseStream();
             // The data is appended at content's current position, and content is not rewound
             // afterwards, unlike the stream upload.
@@ -179,20 +186,73 @@
         }
 
         /// <summary>
-        /// Check if the HttpWebResponse has a successful HTTP status and throw an error if not
+        /// Message for a failed download. Its arguments are the blob path first, then the bucket
+        /// id, as in the upload resource message.
+        /// </summary>
+        private const string DownloadResponseError = "Could not download {0} from bucket {1}.";
+
+        /// <summary>
+        /// Check if the HttpWebResponse has a successful HTTP status and throw an error if not. The
+        /// error text carries the HTTP status and, when the server sends one, the reason it gives.
         /// </summary>
         /// <param name="response"></param>
-        /// <param name="bucketId"></param>
-        /// <param name="blobPath"></param>
+        /// <param name="messageFormat"></param>
+        /// <param name="bucketId"></param>
+        /// <param name="blobPath"></param>
+        /// <returns></returns>
         /// <exception cref="UiPath.DocumentUnderstanding.Persistence.OrchestratorException"></exception>
-        private static void HandlePossibleResponseError(HttpWebResponse response, long bucketId, string blobPath)
-        {
-            // The upload resource message is used for downloads too. Its arguments are the blob
-            // path first, then the bucket id.
-            if (!IsSuccessStatusCode(response.StatusCode))
-                throw new OrchestratorException(
-                    string.Format(Resources.UploadResponseError, blobPath, bucketId),
-                    response.StatusCode);
+        private static async Task HandlePossibleResponseErrorAsync(HttpWebResponse response,
+            string messageFormat, long bucketId, string blobPath)
+        {
+            // On success the body is left unread, because a download still has to copy it.
+            if (IsSuccessStatusCode(response.StatusCode)) return;
+
+            // Every message format takes the blob path first, then the bucket id.
+            var message = string.Format(messageFormat, blobPath, bucketId);
+            var status = $"HTTP {(int) response.StatusCode} {response.StatusDescription}".TrimEnd();
+            var reason = await ReadErrorReasonAsync(response);
+            var details = reason.Length == 0 ? status : $"{status}, {reason}";
+
+            throw new OrchestratorException($"{message} ({details})", response.StatusCode);
+        }
+
+        /// <summary>
+        /// Reads the error code and message from the XML body of a failure response
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>the reason on a single line, or an empty string if the body holds none</returns>
+        private static async Task<string> ReadErrorReasonAsync(HttpWebResponse response)
+        {
+            try
+            {
+                using var bodyReader = new StreamReader(response.GetResponseStream());
+                var body = await bodyReader.ReadToEndAsync();
+                using var xmlReader = XmlReader.Create(new StringReader(body));
+                var root = XDocument.Load(xmlReader).Root;
+
+                // Elements are matched by local name, so a default namespace does not matter.
+                var parts = new[] { "Code", "Message" }
+                    .Select(name => root.Elements()
+                        .FirstOrDefault(element => element.Name.LocalName == name)?.Value)
+                    .Where(value => !string.IsNullOrWhiteSpace(value))
+                    .Select(CollapseWhitespace);
+                return string.Join(": ", parts);
+            }
+            catch (Exception e) when (e is IOException || e is WebException || e is XmlException)
+            {
+                // An unreadable or non-XML body must not hide the failure being reported.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, with a single space
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string CollapseWhitespace(string value)
+        {
+            return string.Join(" ", value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
